The DeckLink device list only reaches the context that is set at the moment discovery reports. If no context is set yet, the update fails, and a context assigned or swapped in afterwards stays without devices until the hardware changes again. While the panel is loaded, any context it is given should end up with the latest reported devices, its fields reloaded and OnDevicesUpdated raised, whichever comes first. A report still waiting when the panel unloads should be ignored, without raising OnDevicesUpdated, and unloading with no running discovery should not request a stop.

The native callback copies both lists and queues a UI-thread update. That update calls UpdateDevices and ReloadFieldsConfig on whatever DeckLinkContext returns at that instant, then raises OnDevicesUpdated. Nothing keeps the lists once the update has run. So the panel assumes that the right context is in place before each report and never replaced between reports, although DeckLinkContext has a public setter and its getter is a cast of DataContext that yields null for a missing or foreign value.

Take a report with the names "Card 1" and the ids 1 while DataContext is still null. Today DeckLinkContext is null inside the queued action, the call to UpdateDevices throws a NullReferenceException on the UI thread, and the report is lost. With the new code the report is kept, ApplyLatestDevices returns early because there is no context, and when a context is assigned it receives "Card 1" and 1, reloads its fields, and listeners hear OnDevicesUpdated once.

The second case is quieter. Context A is set, the same report arrives, and A is filled. Then the owner assigns context B while the panel stays loaded. Today B gets nothing, because discovery calls back only when it has something to report, which probably means a card being plugged in or removed. Under the new code the DataContextChanged handler queues another application, B differs from the context that was last updated, and B gets the same device. OnDevicesUpdated is then raised a second time, which is right, since the list on show now belongs to another context.

The present code suggests a cheaper answer, which is to restart discovery whenever the context changes, since Loaded already does a stop and a start. I prefer not to. It makes a native round trip to learn something the panel was just told, and it leaves the new context empty until the callback arrives. A plain null check would stop the exception but would still throw the report away. Remembering the last report solves both cases with one mechanism.

I keep the report as an action that takes a context and calls UpdateDevices with the two managed lists. The callback already holds those lists in implicitly typed locals, so the closure captures them without the panel having to spell out their types in fields. One consequence is that two contexts served from one report receive the same list instances. That is fine if UpdateDevices only reads or copies them, and it still has to be checked.

The handler for a changed context goes through Dispatcher.BeginInvoke and does not apply the devices on the spot. An owner that assigns a context probably goes on to configure it in the following statements, and an immediate ReloadFieldsConfig would cut in halfway. Queueing also matches the timing of an ordinary report. It does mean that a report and a context change can both be waiting for the same context, so I record which context already has the latest report and skip it the second time. Each new report clears that record, so an unchanged context is still refreshed by every report, as it is now.

Lifetime needs care once something is remembered. A list from an ended discovery must not be handed to a context assigned later, so stopping has to forget both the report and the updated context. An update that is still queued when the panel unloads would otherwise store its lists again afterwards, so it checks discoverySubscriptionId and returns when the value is negative. A callback that fires inside the start call is safe, because its work is queued and runs only after the returned id has been stored.

Loaded and Unloaded now need the same sequence, so I put it in StopDeviceDiscovery. Loaded guards against an id of -1 today, but Unloaded passes discoverySubscriptionId to the native stop unconditionally, so an Unloaded with nothing running sends -1. With the shared method that case returns before the native call. A repeated Loaded still stops the old subscription before it starts another.

Tests should pin down the orderings: report then context, context then report, and a swap from A to B after a report, each ending with the current context filled. They should also check that one report and one context change queued together raise OnDevicesUpdated once, that two successive reports to one context raise it twice, that a report queued before Unloaded but run after it touches no context, and that a context assigned after unloading receives nothing from the earlier discovery.

@@ -2,6 +2,7 @@
  * Runs DeckLink device discovery while the panel is loaded and feeds the device list into the
  * shared context. The native callback copies the name and id lists at once, then queues a
  * UI-thread update that stores the devices, reloads the fields and raises OnDevicesUpdated.
+ * The latest report is kept while discovery runs, so a context assigned later receives it too.
  */
 using Fennodex.UI.NativeMethods;
 using System;
@@ -24,8 +25,15 @@
             // Keeps the callback in a field so the delegate handed to native code stays referenced
             // and is not garbage-collected while discovery may still call it.
             deckLinkDevicesUpdatedCallback = OnDevicesUpdatedCallback;
+            // Queued, so that whoever assigns the context can finish setting it up first.
+            DataContextChanged += (sender, e) =>
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyLatestDevices));
         }
 
+        /// <summary>
+        /// May be assigned or replaced at any time; while discovery runs, the new context is given
+        /// the latest reported devices.
+        /// </summary>
         public DeckLinkStreamControlContext DeckLinkContext
         {
             get => DataContext as DeckLinkStreamControlContext;
@@ -37,6 +45,11 @@
 
         LiveRoomInterface.DeckLinkDevicesUpdatedCallback deckLinkDevicesUpdatedCallback;
 
+        // Stores the latest report of the running discovery in a context; null before the first one.
+        Action<DeckLinkStreamControlContext> storeLatestDevices;
+        // The context that already holds the latest report, if any.
+        DeckLinkStreamControlContext updatedContext;
+
         void OnDevicesUpdatedCallback(IntPtr nameList, IntPtr idList)
         {
             // Converted before dispatching, so the queued UI work uses only managed copies and
@@ -45,10 +58,28 @@
             var managedIdList = InteropHelpers.ConvertUInt64List(idList);
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                DeckLinkContext.UpdateDevices(managedNamesList, managedIdList);
-                DeckLinkContext.ReloadFieldsConfig(true);
-                OnDevicesUpdated?.Invoke();
+                // The panel was unloaded while this report was waiting.
+                if (discoverySubscriptionId < 0)
+                {
+                    return;
+                }
+                storeLatestDevices = context => context.UpdateDevices(managedNamesList, managedIdList);
+                updatedContext = null;
+                ApplyLatestDevices();
             }));
+        }
+
+        void ApplyLatestDevices()
+        {
+            var context = DeckLinkContext;
+            if (storeLatestDevices == null || context == null || ReferenceEquals(context, updatedContext))
+            {
+                return;
+            }
+            updatedContext = context;
+            storeLatestDevices(context);
+            context.ReloadFieldsConfig(true);
+            OnDevicesUpdated?.Invoke();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -64,18 +95,26 @@
         long discoverySubscriptionId = -1;
         private void DeckLinkStreamPropertiesControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (discoverySubscriptionId >= 0)
-            { 
-                LiveRoomInterface.LiveRoom_DeckLinkStopDeviceDiscovery(discoverySubscriptionId);
-            }
+            StopDeviceDiscovery();
             discoverySubscriptionId = LiveRoomInterface.LiveRoom_DeckLinkStartDeviceDiscovery(deckLinkDevicesUpdatedCallback);
         }
 
         private void DeckLinkStreamPropertiesControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopDeviceDiscovery();
+        }
+
+        void StopDeviceDiscovery()
+        {
+            if (discoverySubscriptionId < 0)
+            {
+                return;
+            }
             LiveRoomInterface.LiveRoom_DeckLinkStopDeviceDiscovery(discoverySubscriptionId);
-            // Resets the marker to -1 so that the next Loaded does not stop this id again.
+            // Resets the marker to -1 so that this id is not stopped again, and forgets its devices.
             discoverySubscriptionId = -1;
+            storeLatestDevices = null;
+            updatedContext = null;
         }
     }
 }
